The champion worship popup can show one price and act on another. Any reward entry that is not the gold one ends up in the silver labels, while the silver balance check looks only at real silver entries and can refuse a price that is not on screen. If new data lacks one option, or there is no data, the old labels and stamina gain stay and a tap still sends a request. Each option should show, check and credit its own entry only. An option without an entry should be blank and ignore taps.

The popup offers two ways to worship, and each depends on an entry in the `wchamp` list: a `ctype` to say which currency it is, a `cnum` for the cost and a `gcum` for the stamina gain. The present code decides which entry belongs to the silver option in two places, and the two places do not agree. That disagreement is the core of the problem.

In `CommitData`, an entry of `ctype` 99902 goes to the gold side and everything else falls through a bare `else` to the silver side. In `OnSliverWorship`, only entries of `ctype` 99901 are compared with the user's silver. So the display treats silver as "not gold", while the check treats it as exactly 99901. As long as the list holds one entry of each kind the two readings coincide, which is why this is easy to overlook.

Take a list with 99902, then 99901 with gain 10 and cost 10000, then a third entry of 99903 with gain 5 and cost 3. Under the present lines the third entry overwrites the second, so the silver side advertises a gain of 5 for a cost of 3 and `mSilver` becomes 5. A user holding 500 silver taps it and gets the shortage alert, because the loop still finds the 10000 entry. With the new lines the 99903 entry matches neither branch, the silver side keeps 10 and 10000, and the alert agrees with what is on screen.

There is a second form of the same mismatch with only silver entries. Suppose two entries of 99901 arrive, costing 5000 and then 1000. The labels take the last one, so the user sees 1000, but the check stops at any entry that costs too much. Someone with 3000 silver is refused an option whose displayed price they can pay. Once the check reads the entry behind the labels, 3000 is compared with 1000 and the request goes ahead. I keep the rule that the last matching entry wins, since that is what the display does today and I have no reason to alter it.

The other gap is leftover state. `CommitData` only ever writes to an option when it meets an entry for it, and nothing puts the option back to empty. `MatchMagicalPanel` gets the popup from its own transform and assigns `Data` on it, so probably one popup instance lives through several refreshes. If the first data has gold with gain 20 and the next has no 99902 entry, the gold label still promises 20, `mGold` is still 20, and a tap sends a request with `ctype` 1 while `Gcum` is set to 20. With the new lines that second commit leaves the gold labels empty and the tap returns before building a request.

To fix both I want the popup to remember which entry each option was filled from. Two integer fields, `mGoldIndex` and `mSilverIndex`, do that, with -1 meaning the option has no entry. They start at -1, go back to -1 at the top of every commit together with zeroed gains, and are set inside the loop in the same branch that fills the labels. Because the index, the labels and the gain are written together, they cannot describe different entries.

I considered simply narrowing the `else` to 99901 and leaving the tap handler alone. That cures the stray 99903 case but not the two-price case, and it leaves an option with no entry showing old text. I also considered copying the silver cost into its own field next to `mSilver`. That would work for the check, but I would still need a separate marker for "no entry", since a cost of zero could be a legitimate free offer. An index answers both questions with one value and lets the comparison use `cnum` exactly as it does now.

The index is only meaningful against the list it was taken from. The comment in the `Data` setter says `InvalidNow` is called right after the VO is stored, so the commit should follow the assignment closely, and the indexes should be refreshed before anyone can tap. That timing lives in the base class, so it still has to be checked, but the labels already depend on the same assumption.

The reset sits before the `mData != null` test, and the emptying of labels sits after that block closes. That way, data that is null, or that is not a `MatchMagicalVO`, also ends with blank options instead of the previous offer. I empty the labels at the end and only for options whose index is still negative, so an option that is present has its text written as it is today and never passes through an empty string first. The existing log line prints the gains, and because they are zeroed up front it reports 0 for a missing option.

In the handlers, a negative index returns quietly. No alert fits here, because the user is not short of anything; there is just nothing on offer. The silver alert itself keeps its call and its arguments, and the gold option still has no local balance check, as the comment there notes. I do not want to invent one as part of this. The request values, 1 for gold and 0 for silver, are part of what the server expects and stay put.

The currency numbers now matter in paired branches, so I name them with two private constants, `COST_TYPE_GOLD` and `COST_TYPE_SILVER`. The prefix is deliberate: the request also has a key called `ctype`, with entirely different values, and a plainer name would invite confusion. The header comment and the comments in the silver handler and the loop describe the old rules, so they are reworded to match.

A test should pin down four things. A list with an extra unknown `ctype` leaves the silver side on its 99901 entry. Two silver entries costing 5000 and 1000 with 3000 silver in hand let the request through. Data with both options followed by data lacking gold leaves the gold labels empty, and a gold tap sends nothing. Finally, an ordinary list with one entry of each kind still shows both offers, and a user with less silver than the shown cost still gets the shortage alert.

@@ -1,7 +1,8 @@
 /*
  * Popup for worshipping the last champion with one of two options. Data takes the MatchMagicalVO,
- * and CommitData fills the stamina gain and cost labels from its wchamp entries. Clicking either
- * option, or the inner button of an option, stores that option's stamina gain in the model's Gcum
+ * and CommitData fills the stamina gain and cost labels of each option from the wchamp entry of
+ * that option's own cost type. An option without such an entry has empty labels and ignores
+ * clicks. Otherwise clicking an option, or its inner button, stores its stamina gain in the model's Gcum
  * and sends a worship request with ctype 1 for the gold side or 0 for the silver side. When a
  * worshipChampResult notification arrives, the popup closes and asks the model to fetch the
  * tournament data again.
@@ -18,6 +19,12 @@
     public UILabel LblSilver;
     public UILabel LblSilverCost;
     private UISprite mSliverWorship;
+    // The ctype values of the wchamp entries. They are not the ctype values of the request.
+    private const int COST_TYPE_SILVER = 99901;
+    private const int COST_TYPE_GOLD = 99902;
+    // Positions in wchamp of the entries the labels were filled from, or -1 if there is none.
+    private int mSilverIndex = -1;
+    private int mGoldIndex = -1;
     private int mSilver;
     private int mGold;
     private MatchMagicalModel mMatchMagicalModel;
@@ -57,16 +64,18 @@
 
     private void OnSliverWorship()
     {
-        // The silver option compares the user's silver with each wchamp entry of ctype 99901; if
-        // any entry costs more, the shortage alert appears and no request is sent. The gold path
-        // has no balance check here.
-        for (int i = 0; i < mData.wchamp.Count; i++)
+        // Without a silver entry there is nothing on offer, so the tap is ignored.
+        if (mSilverIndex < 0)
         {
-                if (mData.wchamp[i].ctype == 99901 && GlobalModel.GetUser().silver < mData.wchamp[i].cnum)
-                {
-                    ItemAlert.Show(ItemAlert.SILVER, 0);
-                    return;
-                }
+            return;
+        }
+        // The silver option compares the user's silver with the cost of the entry shown in its
+        // labels; if that entry costs more, the shortage alert appears and no request is sent.
+        // The gold path has no balance check here.
+        if (GlobalModel.GetUser().silver < mData.wchamp[mSilverIndex].cnum)
+        {
+            ItemAlert.Show(ItemAlert.SILVER, 0);
+            return;
         }
         ASObject obj = new ASObject();
         obj["ctype"] = 0;
@@ -83,6 +92,11 @@
 
     private void OnGoldWorship()
     {
+        // Without a gold entry there is nothing on offer, so the tap is ignored.
+        if (mGoldIndex < 0)
+        {
+            return;
+        }
         ASObject obj = new ASObject();
         obj["ctype"] = 1;
         mMatchMagicalModel.Gcum = mGold;
@@ -117,24 +131,31 @@
     {
         base.CommitData();
         Logger.Log("1");
+        // Both options start without an entry, so nothing from an earlier VO stays behind.
+        mGoldIndex = -1;
+        mSilverIndex = -1;
+        mGold = 0;
+        mSilver = 0;
         if (mData != null)
         {
             Logger.Log("2");
             for (int i = 0; i < mData.wchamp.Count; i++)
             {
-                // Entries of ctype 99902 fill the gold labels and mGold; every other entry fills
-                // the silver labels and mSilver. With several entries that are not 99902, the last
-                // one wins.
-                if (mData.wchamp[i].ctype == 99902)
+                // Gold entries fill the gold labels and mGold, silver entries fill the silver
+                // labels and mSilver, and entries of any other ctype are skipped. With several
+                // entries of the same ctype, the last one wins.
+                if (mData.wchamp[i].ctype == COST_TYPE_GOLD)
                 {
+                    mGoldIndex = i;
                     LblGold.text = "獲得耐力："+mData.wchamp[i].gcum;
                     mGold=mData.wchamp[i].gcum;
                     LblGold.MakePixelPerfect();
                     LblGoldCost.text = mData.wchamp[i].cnum.ToString();
                     LblGoldCost.MakePixelPerfect();
                 }
-                else
+                else if (mData.wchamp[i].ctype == COST_TYPE_SILVER)
                 {
+                    mSilverIndex = i;
                     LblSilver.text = "獲得耐力：" + mData.wchamp[i].gcum;
                     mSilver=mData.wchamp[i].gcum;
                     LblSilver.MakePixelPerfect();
@@ -145,5 +166,16 @@
             }
              Logger.Log("g"+mGold+"s"+mSilver);
             }
+        // An option that found no entry shows no gain and no cost.
+        if (mGoldIndex < 0)
+        {
+            LblGold.text = "";
+            LblGoldCost.text = "";
+        }
+        if (mSilverIndex < 0)
+        {
+            LblSilver.text = "";
+            LblSilverCost.text = "";
+        }
     }
 }
